Reading headlines gives no way to tell a complete list from a broken one. GetNextHeadline returns null both when the load is used up and when a record fails to parse, so a caller that stops at null may take a truncated list for the full one. After a broken record, a further call goes on parsing from an unknown position. The object also keeps no record of whether a load is running at all.

Callers should be able to ask, after null, whether the load ended normally or failed, and how many headlines were read. A failed load must yield nothing more.

GetNextHeadline does three things in one place today. It refills DataIn when the current block is used up. It parses one record. It turns any exception during parsing into a null return. The three BeginLoadHeadlines overloads only send the request. From then on the caller keeps pulling headlines until null comes back. Nothing on the object records that a load was started, how far it got, or how it ended.

The null return is where the information is lost. GetNextHeadline returns null when DataIn has no data even after ReadData. It also returns null when the try block throws, for example when ReadString runs past the end of a truncated record or ReadInt32Compress meets garbage. A loop of the form "read until null" ends the same way in both cases. The code that builds the news list cannot tell whether it got every headline or only part of them.

Parsing also leaves a second problem behind. The reads are sequential and record boundaries are implicit: two compressed ints, an id, a 64-bit field, a symbol count with that many fixed-size strings, a headline, another 64-bit field. Once one of these throws halfway, the read position inside DataIn sits somewhere inside that record. If the caller calls GetNextHeadline again and DataIn still reports data, the next parse starts from that position. In the best case it throws again. In the worst case it produces a TPRNews with nonsense time, id and symbols. Nothing prevents that today.

I want the request to carry a small piece of state for the headline load. There are four values: Idle, Loading, Finished and Failed. Next to it goes a count of headlines read successfully. Both are exposed read-only, as HeadlineState and HeadlinesRead, so callers can check them after GetNextHeadline returns null. The enum is nested in the class, so nothing new leaks into the namespace. The two private helpers StartHeadlineLoad and AbandonHeadlineLoad keep the transitions in one place, not spread over four methods.

The transitions follow the life of a load. Each BeginLoadHeadlines overload first abandons whatever load was there. It then sends its request as before and switches to Loading only after the last write has gone out. For the date and last-id variants that is after WriteData. For the id-list variant it is after the closing WriteInt32(0). If OpenRequest or WriteData throws, the state stays Idle, not Loading. A later GetNextHeadline then does not try to read the reply to a request that was never fully sent. If there is no session, the overload returns false before touching anything, so the state of an earlier load stays as it was. I think that is right: nothing new was started.

GetNextHeadline gets a guard at the top. Unless the state is Loading, it returns null straight away without calling ReadData. When DataIn is empty even after ReadData, it sets Finished and returns null. When the try block completes, it bumps HeadlinesRead. When the try block throws, it still returns null, but it also sets Failed. That closes the load, so the misaligned rest of the block is never parsed. The order of reads inside the try block, the fields filled in and the lists built all stay the same.

I keep the parsing code where it is and do not move it into its own method. Moving it would mean reindenting the whole record layout for no change in behaviour, and it would obscure the few lines that actually change. The existing shape, a news variable returned at the end, a single try around the parse and a catch that nulls it, leaves room for the state updates in exactly two spots: the end of the try and the catch.

The other option the code suggests is to keep the state out of the request and have GetNextHeadline throw on a broken record, letting callers catch it. That would change what every existing caller gets. The loader today only tests for null, and an exception there would escape into code that never expected one. A different return type would break every line that assigns the result to a TPRNews. Reading a state property after null adds information without taking any away. Callers that ignore it behave as before for every well-formed load.

GetNewsBody needs attention too. It opens a GetNewsStory request on the same request object and reads its reply through the same ReadData and DataIn. After that, the reply to an earlier headline request is almost certainly gone or mixed with the story text. So GetNewsBody abandons any headline load before OpenRequest. A GetNextHeadline after fetching a story then returns null with HeadlineState Idle, rather than parsing story text as headline records. The story reading loop itself and its append-to-newsBody behaviour stay as they are, and I note the abandoning in its summary.

One behaviour change is visible to callers, and it is intended. Calling GetNextHeadline again after it has already returned null used to go back to ReadData. Now it returns null at once, whether the load finished or failed. Calling it without any successful BeginLoadHeadlines also returns null now, where it used to attempt a read. The loader always checks the result of BeginLoadHeadlines before reading headlines, so it is not affected. The doc comment on GetNextHeadline is reworded to name the additional null case and to say how the state separates the other two.

Take a load whose first block holds three well-formed records. Today the caller gets three headlines, then null once ReadData yields nothing. With the new code it gets the same three headlines and the same null, and then HeadlineState is Finished and HeadlinesRead is 3. Now take a block whose second record is cut off inside the headline string. Today the caller gets one headline and then null, and cannot know anything went wrong. A third call would parse from the middle of the broken record. With the new code the caller gets one headline and then null, with HeadlineState Failed and HeadlinesRead 1, and every further call returns null without reading.

HeadlinesRead counts only records that parsed completely. The increment sits after the last read in the try block, so a record that throws on its categories field is not counted. Both helpers reset the count, so a new load always starts from zero, whatever the previous one did.

Tests should pin down the transitions. A new object reports Idle and GetNextHeadline returns null without reading. A successful BeginLoadHeadlines with each of the three argument types reports Loading. A load that runs dry ends in Finished with the right count. A stream with a truncated record ends in Failed, with the count of the records before it, and gives null on every later call. Calling GetNewsBody in the middle of a headline load leaves the state Idle. A BeginLoadHeadlines without a session returns false and leaves the previous state untouched.

@@ -11,6 +11,49 @@
 		}
 
         /// <summary>
+        /// State of the headline load started by one of the BeginLoadHeadlines overloads.
+        /// </summary>
+        public enum HeadlineLoadState
+        {
+            /// <summary>No headline load was started, or it was ended by another request.</summary>
+            Idle,
+            /// <summary>The load was sent and headlines may still be read.</summary>
+            Loading,
+            /// <summary>All headlines of the load were read.</summary>
+            Finished,
+            /// <summary>A headline record could not be parsed; the rest of the load is dropped.</summary>
+            Failed
+        }
+
+        private HeadlineLoadState _headlineState = HeadlineLoadState.Idle;
+        private int _headlinesRead = 0;
+
+        public HeadlineLoadState HeadlineState
+        {
+            get { return _headlineState; }
+        }
+
+        /// <summary>
+        /// Number of headlines parsed successfully in the current or last load.
+        /// </summary>
+        public int HeadlinesRead
+        {
+            get { return _headlinesRead; }
+        }
+
+        private void StartHeadlineLoad()
+        {
+            _headlineState = HeadlineLoadState.Loading;
+            _headlinesRead = 0;
+        }
+
+        private void AbandonHeadlineLoad()
+        {
+            _headlineState = HeadlineLoadState.Idle;
+            _headlinesRead = 0;
+        }
+
+        /// <summary>
         /// Returns false without a session. True only means the request was sent; the headlines are
         /// then read with GetNextHeadline.
         /// </summary>
@@ -21,10 +64,12 @@
                 bResult = false;
             else
             {
+                AbandonHeadlineLoad();
                 OpenRequest(TPRRequests.News, (int)TPRNewsRequestCommands.LoadHeadlines, false);
                 DataOut.WriteInt32(TPRLPDateTimeConverter.DateTime2LPDate(dateTime));
                 DataOut.WriteInt32(TPRLPDateTimeConverter.DateTime2LPTime(dateTime));
                 WriteData();
+                StartHeadlineLoad();
                 bResult = true;
             }
             return bResult;
@@ -37,12 +82,14 @@
                 bResult = false;
             else
             {
+                AbandonHeadlineLoad();
                 OpenRequest(TPRRequests.News, (int)TPRNewsRequestCommands.LoadHeadlines, false);
                 // This variant puts -1 where the date goes. lastNewsId is cast to int, so values
                 // beyond int range wrap.
                 DataOut.WriteInt32(-1);
                 DataOut.WriteInt32((int)lastNewsId);
                 WriteData();
+                StartHeadlineLoad();
                 bResult = true;
             }
             return bResult;
@@ -56,6 +103,7 @@
                 bResult = false;
             else
             {
+                AbandonHeadlineLoad();
                 OpenRequest(TPRRequests.News, (int)TPRNewsRequestCommands.LoadHeadlinesByIdList, false);
                 // The count goes out in its own block before the ids.
                 DataOut.WriteInt32(arrNewsNr.Count);
@@ -71,22 +119,29 @@
                 }
                 WriteData();
                 WriteInt32(0);
+                StartHeadlineLoad();
                 bResult = true;
             }
             return bResult;
         }
 
         /// <summary>
-        /// Reads a new block only when the current one is used up. Returns null when no data is
-        /// left or a record fails to parse.
+        /// Reads a new block only when the current one is used up. Returns null when no load is in
+        /// progress, when no data is left or when a record fails to parse. HeadlineState tells the
+        /// last two apart: Finished once the load is used up, Failed after a broken record. After a
+        /// failure the rest of the load is not read, since the following records cannot be found.
         /// </summary>
         public TPRNews GetNextHeadline()
         {
             TPRNews news = null;
 
+            if (_headlineState != HeadlineLoadState.Loading)
+                return null;
             if (!DataIn.DataAvailable())
                 ReadData();
-            if (DataIn.DataAvailable())
+            if (!DataIn.DataAvailable())
+                _headlineState = HeadlineLoadState.Finished;
+            else
             {
                 try
                 {
@@ -109,10 +164,13 @@
                     news.Headline = DataIn.ReadString(TPRConstant.NewsHeadlineSize);
                     news.Categories = new List<long>();
                     BitFieldConverter.FillListFromBitNumbers(news.Categories, DataIn.ReadUInt64(), 0);
+                    _headlinesRead++;
                 }
                 catch (Exception)
                 {
+                    // The read position in DataIn is unknown now, so no later record can be trusted.
                     news = null;
+                    _headlineState = HeadlineLoadState.Failed;
                 }
             }
 
@@ -121,7 +179,7 @@
 
         /// <summary>
         /// The body is appended to newsBody, not replaced. An exception gives false and may leave a
-        /// partial body.
+        /// partial body. Sending the request ends any headline load still in progress.
         /// </summary>
         public bool GetNewsBody(
             long newsId,
@@ -134,6 +192,7 @@
             {
                 try
                 {
+                    AbandonHeadlineLoad();
                     OpenRequest(TPRRequests.News, (int)TPRNewsRequestCommands.GetNewsStory, false);
                     DataOut.WriteInt32((int)newsId);
                     WriteData();
